ColorCheckBox spells out its swatch geometry over and over. Each of the nine check alignments carries its own full position arithmetic, although every formula is shared by three of them, and the width of the highlight band is fixed as a size increase in one place and recovered from image sizes in another. Adjusting a margin rule or the band means finding every copy, and a missed one leaves the swatch off in some alignments only. Each rule should be stated once. The swatch and highlight must appear exactly where they do today, for every alignment, padding and control size.

The layout code picks a swatch location with a switch over CheckAlign, and each of the nine cases builds a Point from two complete expressions. That makes eighteen expressions, yet only six of them are different. The three left alignments share one x formula, the three centered ones share another, the three right ones a third, and the rows repeat in the same way for top, middle and bottom.

The cause is that the switch treats the nine alignments as unrelated, when each is really a column paired with a row. The formulas are also long enough that a reader has to compare them term by term to see that they match. TopRight, MiddleRight and BottomRight all subtract the swatch width, the right margin and Padding.Right from the right edge, but nothing in the code says that this is meant to be one rule.

The highlight has a smaller form of the same trouble. Its bitmap is created 6 pixels larger than the swatch in each dimension, and the paint code works backwards from the difference between two image sizes to reach an offset of -3 on each axis. The figure that matters is a band 3 pixels wide on every side, and no name holds it. A reader has to connect the 6 in one method with a division by 2 in another.

I compute the six coordinates once, ahead of the switch, as leftX, centerX, rightX, topY, middleY and bottomY. Each case then names the pair it wants. The switch stays because it is the plain mapping from alignment to position, and with one short line per case it reads like a table. DisplayRectangle goes into a local called area, so all six values come from the same rectangle and the formulas fit on one line each.

Another way is to group the case labels and use two switches, one for the column and one for the row. That also removes the copies, but every alignment then appears twice, and finding where BottomCenter lands means reading both. Testing bits of the ContentAlignment value would be shorter still, but it rests on the numeric layout of the enum and hides the names. Six locals and the existing switch keep the order of the cases and stay closest to what is there.

The cost is that every layout pass now works out six numbers and uses two. They are integer additions and two halvings on values the control already has, so I do not mind that. Nothing in the formulas can fail for an alignment that is not selected, since the only division is by the constant 2. A CheckAlign value outside the nine cases would still match nothing and leave the location as it was.

The irregular parts have to survive intact. The center column subtracts the right margin and ignores Padding altogether, while the middle row ignores the margin and shifts by Padding.Top minus Padding.Bottom. It is tempting to make the two symmetrical while they sit next to each other, but that would move swatches on existing forms, so I carry both over term for term. The two comments that explain these rules, with their worked numbers, move up to the coordinates they describe.

Take a display area at (0, 0) that is 100 wide and 20 high, a 16 by 16 swatch, a right margin of 1, and padding of 6 at the top, 3 on the right and 2 at the bottom. Today MiddleRight gives x = 100 - 16 - 1 - 3 = 80 and y = 0 + 2 - 2 + 6 = 6. With the new lines rightX is 80 and middleY is 6, so the case yields the same (80, 6). TopCenter with the same input has x = 0 + 42 - 1 = 41 now, and centerX is 41 as well.

A control smaller than its swatch deserves a look, because the halving then works on a negative number. With an area 13 high and a 16-high swatch, (13 - 16) / 2 truncates to -1, not -2. I keep the subtraction and division in the same order and in integers, so the rounding cannot shift by a pixel. Rewriting the center as half the area minus half the swatch would look equivalent and would differ for odd sizes.

For the highlight I add a private constant, HighlightBand, set to 3. The bitmap grows by twice that amount in each dimension, which is still 6, and the paint code offsets the point by minus the band on both axes. With the swatch at (4, 4) the highlight starts at (1, 1), as the comment there already says. For a 16 by 16 swatch the bitmap remains 22 by 22. The comments beside both lines need new wording, since one quotes the 6 and the other describes the offset as half a size difference.

Nothing public changes. The OSD editor, which creates these controls and reads and writes their Value, keeps compiling and gets the same colors, because neither the constructor signature nor that property is involved. The new constant is private and the coordinates are locals, so a derived class sees no new member either.

A test should pin the location for all nine alignments with unequal padding on the four sides, since equal padding would hide a swapped Top and Bottom or a lost term. One more set with an area smaller than the swatch covers the truncation. The swatch rectangle is private, so the practical check is probably to render the control to a bitmap and look for the fill color at the expected corner. A checked control rendered the same way should show the band starting 3 pixels outside the swatch on each side.

@@ -69,9 +69,9 @@
             }
 
             // generate a selected ring bitmap
-            _chkImage = new Bitmap(_chkRect.Width + 6, _chkRect.Height + 6);
-            // The highlight bitmap is 6 pixels larger in each dimension, so OnPaint can center it
-            // to leave a 3-pixel band around the swatch.
+            _chkImage = new Bitmap(_chkRect.Width + 2 * HighlightBand, _chkRect.Height + 2 * HighlightBand);
+            // The highlight bitmap extends past the swatch by HighlightBand on every side, which
+            // is the same distance OnPaint shifts it up and to the left.
             using (Graphics g = Graphics.FromImage(_chkImage))
             {
                 // A translucent light blue fill forms the band; the swatch fill later covers the
@@ -183,9 +183,9 @@
             if (Checked)
             {
                 Point p = _chkRect.Location;
-                // The offset is half the size difference, -3 on each axis, so with the swatch at
+                // The band starts HighlightBand pixels up and to the left, so with the swatch at
                 // (4, 4) the highlight is drawn from (1, 1) and surrounds it evenly.
-                p.Offset((_backImage.Width - _chkImage.Width) / 2, (_backImage.Height - _chkImage.Height) / 2);
+                p.Offset(-HighlightBand, -HighlightBand);
                 e.Graphics.DrawImageUnscaled(_chkImage, p);
             }
 
@@ -207,64 +207,65 @@
         {
             base.OnLayout (e);
 
+            // Each alignment pairs one of three columns with one of three rows, so the six
+            // coordinates are worked out here and the switch below only selects them.
+            Rectangle area = DisplayRectangle;
+
+            // Outer columns and rows are inset from their edge by the swatch margin and Padding.
+            int leftX = area.Left + _chkMargin.Left + Padding.Left;
+            int rightX = area.Right - _chkRect.Width - _chkMargin.Right - Padding.Right;
+            int topY = area.Top + _chkMargin.Top + Padding.Top;
+            int bottomY = area.Bottom - _chkRect.Height - _chkMargin.Bottom - Padding.Bottom;
+
+            // The center column splits the remaining width evenly and subtracts the right margin
+            // instead of applying Padding; for a 100-wide display area and the 16-wide fallback
+            // swatch with no margin, x is (100 - 16) / 2 = 42.
+            int centerX = area.Left + ((area.Width - _chkRect.Width) / 2) - _chkMargin.Right;
+
+            // The middle row is centered vertically and then shifted by Padding.Top -
+            // Padding.Bottom; with a 20-high display area, a 16-high swatch and no padding, y is
+            // (20 - 16) / 2 = 2.
+            int middleY = area.Top + ((area.Height - _chkRect.Height) / 2) - Padding.Bottom + Padding.Top;
+
             switch (this.CheckAlign)
             {
                 case ContentAlignment.TopLeft:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Left + _chkMargin.Left + Padding.Left,
-                        DisplayRectangle.Top + _chkMargin.Top + Padding.Top);
-                    break;
-                // Centered cases split the remaining width evenly and subtract the right margin
-                // instead of applying Padding; for a 100-wide display area and the 16-wide
-                // fallback swatch with no margin, x is (100 - 16) / 2 = 42.
+                    _chkRect.Location = new Point(leftX, topY);
+                    break;
                 case ContentAlignment.TopCenter:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Left + ((DisplayRectangle.Width - _chkRect.Width) / 2) - _chkMargin.Right,
-                        DisplayRectangle.Top + _chkMargin.Top + Padding.Top);
+                    _chkRect.Location = new Point(centerX, topY);
                     break;
                 case ContentAlignment.TopRight:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Right - _chkRect.Width - _chkMargin.Right - Padding.Right,
-                        DisplayRectangle.Top + _chkMargin.Top + Padding.Top);
-                    break;
-                // Middle cases center vertically and then shift by Padding.Top - Padding.Bottom;
-                // with a 20-high display area, a 16-high swatch and no padding, y is (20 - 16) / 2
-                // = 2.
+                    _chkRect.Location = new Point(rightX, topY);
+                    break;
                 case ContentAlignment.MiddleRight:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Right - _chkRect.Width - _chkMargin.Right - Padding.Right,
-                        DisplayRectangle.Top + ((DisplayRectangle.Height - _chkRect.Height) / 2) - Padding.Bottom + Padding.Top);
+                    _chkRect.Location = new Point(rightX, middleY);
                     break;
                 case ContentAlignment.BottomRight:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Right - _chkRect.Width - _chkMargin.Right - Padding.Right,
-                        DisplayRectangle.Bottom - _chkRect.Height - _chkMargin.Bottom - Padding.Bottom);
+                    _chkRect.Location = new Point(rightX, bottomY);
                     break;
                 case ContentAlignment.BottomCenter:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Left + ((DisplayRectangle.Width - _chkRect.Width) / 2) - _chkMargin.Right,
-                        DisplayRectangle.Bottom - _chkRect.Height - _chkMargin.Bottom - Padding.Bottom);
+                    _chkRect.Location = new Point(centerX, bottomY);
                     break;
                 case ContentAlignment.BottomLeft:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Left + _chkMargin.Left + Padding.Left,
-                        DisplayRectangle.Bottom - _chkRect.Height - _chkMargin.Bottom - Padding.Bottom);
+                    _chkRect.Location = new Point(leftX, bottomY);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Left + _chkMargin.Left + Padding.Left,
-                        DisplayRectangle.Top + ((DisplayRectangle.Height - _chkRect.Height) / 2) - Padding.Bottom + Padding.Top);
+                    _chkRect.Location = new Point(leftX, middleY);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    _chkRect.Location = new Point(
-                        DisplayRectangle.Left + ((DisplayRectangle.Width - _chkRect.Width) / 2) - _chkMargin.Right,
-                        DisplayRectangle.Top + ((DisplayRectangle.Height - _chkRect.Height) / 2) - Padding.Bottom + Padding.Top);
+                    _chkRect.Location = new Point(centerX, middleY);
                     break;
             }
 
             // OnPaint reads _chkRect directly, so a repaint is requested to show the new location.
             Invalidate();
         }
+
+        /// <summary>
+        /// Width in pixels of the highlight band that surrounds the swatch on each side.
+        /// </summary>
+        private const int HighlightBand = 3;
 
         private Image _backImage;
         private Image _chkImage;
